The local HR schema cannot hold the punches read from the time-clock terminals. The only attendance table stores a single date, with no employee, no terminal and no time of punch. The employee and terminal tables also have no indexes for matching a punch to a person. Downloads therefore have nowhere to land, and downloading the same punch twice could not be detected.

The schema should offer a table for individual punches and indexes for the lookups that go with it. These new statements must run safely against local databases that already exist. The three existing statements stay exactly as they are.

Today the class exposes three string properties. `Checador` creates the list of terminals. `RH_RegistroPersonalChecador` creates a table whose only column is `fecha`. `Personal` creates the wide employee record. The schema builder runs each of them inside its own try/catch and logs any failure. None of these tables can store what a terminal actually reports for a punch: an enrollment number, the terminal it came from, and the moment it happened. `RH_Personal` already carries `CveChecador` and `ChecadorID`, so the employee side of that link is planned. The punch side is missing.

The first thing I want is a statement for a punch table. I will not widen `RH_RegistroPersonalChecador`. Local databases already have that table with exactly one column, and it is built with a plain CREATE TABLE. Changing its definition would only affect new databases. Installs that already exist would keep the old shape, and code writing the new columns would fail there. A separate table, `RH_ChecadaPersonal`, leaves whatever the date table is used for untouched. It also gives the punches a shape of their own.

The columns follow what the terminals report and what the rest of the schema uses. `CveChecador` is INTEGER NOT NULL, matching `cveChecador` in `RH_Checador`. `ChecadorID` is an int NOT NULL, matching the same-named column in `RH_Personal`. `CvePersonal` is nullable, because a punch may arrive for an enrollment number that no local employee has yet. It gets filled in once the punch is matched. `FechaHora` is the time the terminal recorded. `FechaIng` is the time the row was written locally, which follows the `fechaIng`/`FechaIng` habit of the other two tables. `TipoChecada` and `ModoVerificacion` keep the raw entry/exit and verification codes as nullable ints, so terminals that report neither still fit. `CveEmpresa` mirrors the other tables. The table keeps the same `ROWID INTEGER primary key autoincrement` idiom as `Checador` and `Personal`.

`SincronizadoSig` needs a deliberate choice. In `RH_Personal` both sync flags default to 1. For a punch, the natural starting state is "not sent yet", so the new column defaults to 0. I will say so next to the existing sync-flag comment in `Personal`. Otherwise a reader comparing the two tables would take the difference for a slip.

The existing CREATE TABLE statements have no IF NOT EXISTS. Running them on a database that already has the table throws, and the builder then logs the error and clears its success flag. I am keeping those three exactly as they are, because what the builder gets from them today must not change. The new statements are different. They must reach databases that were built before the new table existed, and they must be harmless if the builder runs them again later. So the punch table and every index statement use IF NOT EXISTS. I will spell out this difference in the class header and at the statement itself.

For indexes, I considered appending them to the existing CREATE TABLE strings. That would change those strings, and many SQLite drivers run only the first statement of a command text anyway. A separate property per table is cleaner. Each property returns a string array with one statement per element, so each one can go through the same single-statement execute call the builder already uses, probably in a loop with one try/catch per element. This breaks the header's claim that every property builds its text with a StringBuilder, so the header comment needs rewording. The table statement itself still uses a StringBuilder like its siblings.

The most important index is a unique one on `RH_ChecadaPersonal` over `CveChecador`, `ChecadorID` and `FechaHora`. Terminals usually hand back their whole log on every download. Take a punch from terminal 3, enrollment 105, at 2024-05-06 08:01:00. Under the present lines it has nowhere to go. Under the new lines, the first insert stores it with `SincronizadoSig` 0. A second insert of the same three values breaks the unique index. With INSERT OR IGNORE the duplicate is simply skipped, and with a plain INSERT it raises a constraint error the caller can recognise. The other two indexes on that table serve reading punches per employee by time and finding rows still pending synchronisation.

One edge case comes with the unique index. It only catches duplicates if `FechaHora` is written in the same form every time. That column gets numeric affinity, like the date columns the existing comments describe, so a text timestamp and a number for the same instant would not collide. The writing code has to choose one form. A test should pin this down by inserting the same punch twice through the real insert path.

On `RH_Checador` I add plain, non-unique indexes: one on `cveChecador`, and one on `CveEmpresa` with `estatus`. I avoid UNIQUE deliberately. Nothing in the existing table stops two rows from sharing a `cveChecador`, and NULLs are allowed. A unique index would fail to build on a database that already holds such rows, and the failure would land in the log for something users never did wrong.

On `RH_Personal` I add three indexes. The first is on `CvePersonal`, the key a matched punch is filled from. The second is on `ChecadorID` with `CveChecador`, in that order, so the same index serves a lookup by enrollment number alone and by the pair. The third is on `SincronizadoChecador`, for finding employees still to be pushed to the terminals. The comment at `CveChecador`/`ChecadorID` gains a note that an employee without `ChecadorID` can never be matched to a punch. The comment stays true, since both columns remain nullable.

Beyond those places, the doc comments for `Checador`, `RH_RegistroPersonalChecador` and `Personal` each get a sentence tying them to the new statements. For example, the date table records dates only, and individual punches go to the new table. A short comment at `CvePersonal` says it is the value punches are resolved to. None of these touch the SQL text.

As a check on what stays the same: reading `Checador` still returns text starting "CREATE TABLE [RH_Checador] (  ROWID INTEGER primary key autoincrement," and ending "[estatus] INT DEFAULT 0)  ". `Personal` still ends with "[SincronizadoChecador] int  NULL DEFAULT 1) ". `RH_RegistroPersonalChecador` is unchanged character for character. Reading the new `ChecadaPersonal` returns "CREATE TABLE IF NOT EXISTS [RH_ChecadaPersonal] (  ROWID INTEGER primary key autoincrement,  [CveChecador] INTEGER NOT NULL," and so on, ending "[SincronizadoSig] int  NULL DEFAULT 0)  ".

The index statements reference the tables, so they must run after the tables exist. `PersonalIndices` on a database where creating `RH_Personal` failed would throw "no such table". When the builder is taught to run them, they belong after all the CREATE TABLE calls. That wiring lives in the schema builder, which still has to be extended.

Tests should run every statement on an empty in-memory database and then run the new ones a second time without error. They should also confirm that a punch inserted twice leaves a single row, that a new punch row reads back `SincronizadoSig` 0 when the insert omits it, and that the index statements succeed on an `RH_Checador` holding two rows with the same `cveChecador`.

@@ -1,8 +1,12 @@
 /*
  * Holds the SQLite CREATE TABLE statements for the HR tables kept locally: the list of time-clock
- * terminals, a one-column attendance date table and a wide employee table. Each static property
- * builds its statement with a StringBuilder every time it is read and returns it without running
- * it. SqlLitestructura.EstructuraBDEmpresas runs them when it first builds the schema.
+ * terminals, a one-column attendance date table, a table of individual punches downloaded from
+ * the terminals and a wide employee table. Each table property builds its statement with a
+ * StringBuilder every time it is read and returns it without running it.
+ * SqlLitestructura.EstructuraBDEmpresas runs the original three when it first builds the schema.
+ * The punch table and the index properties use IF NOT EXISTS, so they can be run against a
+ * database built before they existed, and run again without failing. Each index property returns
+ * an array with one statement per element, to be run one at a time after the tables exist.
  */
 namespace DrareTor.Conexion.Local.Estructura
 {
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Statement for RH_Checador. Its iPLocal, puerto and cveChecador columns share names with
-		/// the Checadormodel members LogicChecador uses to reach each terminal.
+		/// the Checadormodel members LogicChecador uses to reach each terminal. ChecadorIndices
+		/// adds the lookup by cveChecador that punches in RH_ChecadaPersonal are joined on.
 		/// </summary>
 		public static string Checador
 		{
@@ -49,8 +54,25 @@
 		}
 
 		/// <summary>
+		/// Index statements for RH_Checador, one per element. They are not unique: nothing in the
+		/// table keeps cveChecador from repeating, and a unique index would fail to build on a
+		/// database that already holds such rows.
+		/// </summary>
+		public static string[] ChecadorIndices
+		{
+			get
+			{
+				return new string[]
+				{
+					"CREATE INDEX IF NOT EXISTS [IX_RH_Checador_cveChecador] ON [RH_Checador] ([cveChecador])",
+					"CREATE INDEX IF NOT EXISTS [IX_RH_Checador_CveEmpresa] ON [RH_Checador] ([CveEmpresa], [estatus])"
+				};
+			}
+		}
+
+		/// <summary>
 		/// Statement for a table with one fecha column and no declared key; SQLite still gives each
-		/// row a hidden rowid.
+		/// row a hidden rowid. It records dates only; individual punches go to RH_ChecadaPersonal.
 		/// </summary>
 		public static string RH_RegistroPersonalChecador
 		{
@@ -64,8 +86,59 @@
 		}
 
 		/// <summary>
+		/// Statement for RH_ChecadaPersonal, one row per punch read from a terminal. ChecadorID is
+		/// the enrollment number the terminal reports and CveChecador the terminal it came from;
+		/// CvePersonal stays empty until the punch is matched to a row of RH_Personal.
+		/// </summary>
+		public static string ChecadaPersonal
+		{
+			get
+			{
+				StringBuilder sql = new StringBuilder();
+				// Unlike the other tables, IF NOT EXISTS lets this statement run on databases built
+				// before the table existed, and again later, without failing.
+				sql.Append("CREATE TABLE IF NOT EXISTS [RH_ChecadaPersonal] (");
+				sql.Append("  ROWID INTEGER primary key autoincrement,");
+				sql.Append("  [CveChecador] INTEGER NOT NULL,");
+				sql.Append("  [ChecadorID] int  NOT NULL,");
+				sql.Append("  [CvePersonal] int  NULL,");
+				// The moment of the punch as the terminal recorded it, not the moment it was
+				// downloaded; that one goes in FechaIng. It must always be written in the same
+				// form, or the unique index cannot recognise a repeated punch.
+				sql.Append("  [FechaHora] DATETIME  NOT NULL,");
+				// Raw codes reported by the terminal: entry/exit state and verification mode.
+				sql.Append("  [TipoChecada] int  NULL,");
+				sql.Append("  [ModoVerificacion] int  NULL,");
+				sql.Append("  [CveEmpresa] INTEGER NULL,");
+				sql.Append("  [FechaIng] DATETIME NULL,");
+				// A punch starts out pending: it defaults to 0 until it has been sent on.
+				sql.Append("  [SincronizadoSig] int  NULL DEFAULT 0)  ");
+				return sql.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Index statements for RH_ChecadaPersonal, one per element. The unique index on terminal,
+		/// enrollment number and time makes a second download of the same punch collide instead
+		/// of duplicating it, so callers can insert with INSERT OR IGNORE.
+		/// </summary>
+		public static string[] ChecadaPersonalIndices
+		{
+			get
+			{
+				return new string[]
+				{
+					"CREATE UNIQUE INDEX IF NOT EXISTS [UX_RH_ChecadaPersonal_Checada] ON [RH_ChecadaPersonal] ([CveChecador], [ChecadorID], [FechaHora])",
+					"CREATE INDEX IF NOT EXISTS [IX_RH_ChecadaPersonal_Personal] ON [RH_ChecadaPersonal] ([CvePersonal], [FechaHora])",
+					"CREATE INDEX IF NOT EXISTS [IX_RH_ChecadaPersonal_Sincronizado] ON [RH_ChecadaPersonal] ([SincronizadoSig])"
+				};
+			}
+		}
+
+		/// <summary>
 		/// Statement for RH_Personal, an employee record with payroll, contract, address and
-		/// catalog fields.
+		/// catalog fields. Its ChecadorID is the enrollment number that rows of RH_ChecadaPersonal
+		/// carry, and PersonalIndices covers the lookups from a punch back to the employee.
 		/// </summary>
 		public static string Personal
 		{
@@ -74,6 +147,8 @@
 				StringBuilder sql = new StringBuilder();
 				sql.Append("CREATE TABLE [RH_Personal] (");
 				sql.Append("  ROWID INTEGER primary key autoincrement,");
+				// CvePersonal is the value RH_ChecadaPersonal.CvePersonal is filled from once a
+				// punch is matched to an employee.
 				sql.Append("  [CvePersonal] int  NOT NULL,");
 				// SQLite uses type affinity and does not enforce the length in varchar(n), so a
 				// longer string is stored whole; NOT NULL columns still reject missing values on
@@ -205,12 +280,15 @@
 				sql.Append("  [RFCValidado] int  NOT NULL,");
 				sql.Append("  [MaiReciboNomina] varchar(255)NOT NULL,");
 				sql.Append("  [CveTipodeSalario] int  NOT NULL,");
-				// CveChecador and ChecadorID are nullable, so rows may be inserted without them.
+				// CveChecador and ChecadorID are nullable, so rows may be inserted without them. An
+				// employee without ChecadorID cannot be matched to any punch; PersonalIndices
+				// indexes ChecadorID with CveChecador so a punch finds its employee without a scan.
 				sql.Append("  [CveChecador] int  NULL,");
 				sql.Append("  [ChecadorID] int  NULL,");
 				sql.Append("  [CveUsuarioUpdate] int  NULL,");
 				sql.Append("  [FechaUpdate] DATETIME  NULL,");
-				// Both sync flags default to 1 when an insert leaves them out.
+				// Both sync flags default to 1 when an insert leaves them out. RH_ChecadaPersonal
+				// uses 0 for its own SincronizadoSig, since a new punch has not been sent yet.
 				sql.Append("  [SincronizadoSig] int  NULL DEFAULT 1,");
 				sql.Append("  [SincronizadoChecador] int  NULL DEFAULT 1");
 				// The last column has no trailing comma, and the closing parenthesis is added on
@@ -219,5 +297,22 @@
 				return sql.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Index statements for RH_Personal, one per element. ChecadorID comes first in the
+		/// terminal index so it serves a lookup by enrollment number alone as well as by the pair.
+		/// </summary>
+		public static string[] PersonalIndices
+		{
+			get
+			{
+				return new string[]
+				{
+					"CREATE INDEX IF NOT EXISTS [IX_RH_Personal_CvePersonal] ON [RH_Personal] ([CvePersonal])",
+					"CREATE INDEX IF NOT EXISTS [IX_RH_Personal_Checador] ON [RH_Personal] ([ChecadorID], [CveChecador])",
+					"CREATE INDEX IF NOT EXISTS [IX_RH_Personal_SincronizadoChecador] ON [RH_Personal] ([SincronizadoChecador])"
+				};
+			}
+		}
 	}
 }
